The manual intrastat view entity announces changes to its filters, but it stays silent when its map of edited headers or its message list is replaced. Anything watching the entity can keep working with a discarded map or an old set of messages. Replacing either one with a different instance should be announced before and after, just as for the other properties, and reassigning the same instance should stay silent. Building a new entity should still announce nothing, and changes to the contents of the map or the list may remain unannounced.

The header comment describes one setter convention for this entity: compare with the stored value, raise the changing notification, assign, then raise the changed notification. TesteIntrastatModificate and MessageList are the two members outside it. Both are auto-properties, so their setters overwrite the reference and say nothing. The comment admits this, but admitting it does not make it harmless, because both are public, settable and serialized like the rest of the entity's state.

The consequence is a stale reference. A listener that read the map or the list once, and relies on notifications to know when to read again, never learns that the object it holds has been replaced. This is not a rare situation for the messages: the engine assigns a fresh MessageList to the entity. The edited headers matter too, since the engine loops over TesteIntrastatModificate, so a listener holding an old dictionary could present edits that differ from the ones the engine processes.

Take an entity whose map is dictionary A, with one entry under key 7, and assign an empty dictionary B. Today the property returns B afterwards and no notification is raised at all. With the new setter, the changing notification for TesteIntrastatModificate goes out while the getter still returns A, then the field is overwritten, then the changed notification goes out with the getter returning B. Assigning B a second time finds the same reference and raises nothing.

The message list has one extra case, because the constructor does not initialise it. On a new entity it is null, so the first assignment of a list compares null with an instance and raises both notifications, where today it raises none. Assigning null while it is still null is no change and stays silent. I leave the initial null as it is: creating a list up front would alter what a reader finds on a new entity, and the missing notification does not call for that.

I give each property a backing field and the same guarded setter the header describes. The plainer alternative is to raise both notifications on every assignment, without the comparison, but that would break the promise that notifications fire only on a real change and would make listeners refresh for nothing. For the dictionary the inequality compares references, so two different dictionaries with equal entries count as a change. That is the right answer here, because a listener needs to know which object is current.

I also consider announcing changes inside the collections, for example by swapping the dictionary for an observable type. That would change the declared type of a public, serialized member, which other code and the data contract may rely on, and it goes beyond the gap at hand. Adding, replacing or removing entries therefore still raises nothing, and the same goes for messages added to the current list. The comments on both properties say so, so nobody reads the new notifications as covering more than they do.

That limit has a practical side for the message list. If a new list is assigned first and filled afterwards, the changed notification arrives while the list is still empty. The listener does then hold the right instance and can read the messages later, which is better than keeping the old one, but it should not treat the notification as a sign that the messages are complete.

The constructor needs care. It currently assigns the map through the property, which would now pass through the notifying setter and raise two notifications on a half-built object. No outside listener can be attached that early, but the base class might react to its own notifications, so I assign the field directly and construction stays as quiet as it is today. The starting value is unchanged: a new, empty dictionary.

Serialization should keep its shape. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no attribute, so they do not become members of the contract. Deserialization will now go through setters that notify, which the other properties with backing fields probably do already. What still has to be checked is whether the base class uses these notifications to mark the entity as modified, since replacing the message list would then count as a modification as well.

A test should subscribe to both notifications and assign a different dictionary, expecting one changing and one changed notification in that order, with the old reference readable in the first and the new one in the second. It should then reassign the same dictionary and expect silence. The message list deserves the same pair, plus the step from null to a first instance. Last, a test should add an entry to the current map and confirm that nothing is raised, which pins the limit down as intended behaviour.

@@ -4,8 +4,9 @@
  * DataParameter with Group "Refresh", and WarningBloccanti carries Group "Save", so they are
  * tagged as separate parameter groups. Every property with a backing field follows one setter
  * pattern: compare with the stored value, raise the changing notification, assign, then raise the
- * changed notification, so notifications fire only on a real change. The dictionary and the
- * message list are plain auto-properties and raise no notifications.
+ * changed notification, so notifications fire only on a real change. For the dictionary and the
+ * message list a real change means a different instance: changes to their contents raise nothing.
+ * The constructor fills the dictionary's field directly, so construction stays silent.
  */
 using System.Collections.Generic;
 using Pellarex.EstroAF;
@@ -22,7 +23,9 @@
             // Initialised here so a newly built entity never has a null map.
             // DataContractSerializer does not run constructors when deserializing, so after a
             // round trip the map is whatever was serialized.
-            TesteIntrastatModificate = new Dictionary<int, TestaIntrastat>();
+            // The field is assigned directly, because the property setter would raise
+            // notifications on an entity that is still being built.
+            mTesteIntrastatModificate = new Dictionary<int, TestaIntrastat>();
         }
 
         #region Proprietà
@@ -238,17 +241,47 @@
 
 
         /// <summary>
-        /// An auto-property with no notifications. Adding, replacing or removing entries raises
-        /// nothing, and neither does assigning a new dictionary.
-        /// </summary>
-        [DataMember]
-        public Dictionary<int, TestaIntrastat> TesteIntrastatModificate { get; set; }
+        /// Assigning a different dictionary raises the notifications. Adding, replacing or
+        /// removing entries in the current dictionary raises nothing.
+        /// </summary>
+        private Dictionary<int, TestaIntrastat> mTesteIntrastatModificate;
+        [DataMember]
+        public Dictionary<int, TestaIntrastat> TesteIntrastatModificate
+        {
+            get { return mTesteIntrastatModificate; }
+            set
+            {
+                // Dictionaries compare by reference, so another instance counts as a change even
+                // when it holds the same entries.
+                if (mTesteIntrastatModificate != value)
+                {
+                    this.RaiseNotifyPropertyChanging(nameof(TesteIntrastatModificate));
+                    mTesteIntrastatModificate = value;
+                    this.RaiseNotifyPropertyChanged(nameof(TesteIntrastatModificate));
+                }
+            }
+        }
 
         /// <summary>
         /// Not initialised by the constructor, so it is null until something assigns it.
-        /// </summary>
-        [DataMember]
-        public MessageList MessageList { get; set; }
+        /// Assigning a different list raises the notifications; messages added to the current
+        /// list raise nothing.
+        /// </summary>
+        private MessageList mMessageList;
+        [DataMember]
+        public MessageList MessageList
+        {
+            get { return mMessageList; }
+            set
+            {
+                if (mMessageList != value)
+                {
+                    this.RaiseNotifyPropertyChanging(nameof(MessageList));
+                    mMessageList = value;
+                    this.RaiseNotifyPropertyChanged(nameof(MessageList));
+                }
+            }
+        }
         
         #endregion
 
